Spoken audio cues ignore the voice-over language. Setting up voice-over stores the chosen language next to the mode, yet the three spoken modes always take their recordings from the English folder, so an operator who works in another language still hears English alarms and warnings. Cues should be spoken in the stored language when a recording for it is installed in a folder named after that language. This includes the paths handed to the logger and the probe. Any cue without such a recording must still be heard in English. Tone cues and existing English setups must behave as they do now.

The setting is half built. SetupVoiceOver takes a language and writes its name to the registry as VoiceOverLanguage, right beside VoiceOverMode. The path builder never consults it: for Human, HumanThanSilent and HumanThenTones it joins the root, the literal English folder and the file name. The stored language therefore has no influence on which recording is chosen, and the parameter promises something the class does not deliver.

This matters most for the cues that carry a meaning the operator must act on. AutoSetVoiceOver asks for the log-in-progress and alarm paths through the same path builder, so what the core services receive is English as well. The callers already hold up their end: the action processor passes the currently selected language when it sets up voice-over. Only the last step, from stored name to folder, is missing.

The simplest convention is the one the folder layout already suggests. English recordings live in a folder called English, and the registry holds the enum's name for the language. Using that name directly as the folder name needs no mapping table here, and a new set of recordings becomes usable by placing it in a folder with the right name. A switch from language to folder would have to grow with every language and would repeat the enum for no gain.

I must not assume that any set of recordings is complete, or that it exists at all. If I simply replaced the English literal with the stored name, someone who has a different language stored but no recordings for it would go from English cues to silence, because a missing file is skipped silently by the playing code. For an alarm that is worse than the wrong language. So the lookup has to be made cue by cue: take the file in the chosen language if it exists, otherwise return the English path.

A fallback for the whole folder is the obvious alternative, checking once whether the language folder is there. It is cheaper, but it fails with a partly recorded set: the folder exists, the alarm file does not, and the alarm goes quiet. Checking each file can mix two languages within one session, which I accept, since every cue is still heard. One extra existence check per spoken cue is a small cost.

When neither file exists I return the English path and not an empty string. That is what the present lines return for such a cue, so whatever is done with a path to a missing file stays the same. I also considered dropping to a tone from the Sounds folder in that case, but that would change what English users get today, and nothing about the language setting calls for it.

Take Alarm in Human mode with French stored, supposing the enum has such a member. The present lines give the root followed by English\Alarm.Wav, whatever is installed. With the new lines, the result is the root followed by French\Alarm.Wav if that file is there. If it is not, SpokenFilePath returns the root followed by English\Alarm.Wav, exactly as today.

With English stored, the new code returns the English path before it looks for any other file, so the string is identical to the present one. With nothing stored, the read supplies English as its default and ends in the same place. Existing English setups therefore see no difference.

The stored text needs a sanity check before it becomes part of a path. An enum value without a name turns into a number when converted to a string, and a registry value may hold a name the program no longer knows. KnownLanguage accepts only text that Enum.IsDefined recognises as a member name and answers English for everything else, including null or empty text. Reading the value with an as cast means an entry of another type also ends up as English, without a failed cast. The comparison is case-sensitive, which suits a value written from the enum's own name.

For the cached state I follow the pattern of the mode. A static field starts out empty, SetupVoiceOver fills it at once, and LanguageSetting refreshes it from the registry. AutoSetVoiceOver rereads the language before it builds its first path, just as it rereads the mode, so the cues it hands over follow what is stored. Setting the field in SetupVoiceOver as well is not redundant: AutoSetVoiceOver does nothing without a processor, and the language should still take effect for cues played directly.

There is one more way in. A spoken cue may be requested after the mode has been loaded but before anyone has read the language. SpokenFilePath covers this by loading the language when the field is still empty. I prefer that to making RegistrySetting load both, because that method is public, returns the mode and is called by the action processor for exactly that purpose. A hidden second effect there would be harder to notice than a lazy read at the point of use.

Tones stay out of it entirely. The language matters only inside the branch for the three Human modes, and a forced sound has already been turned into the Sounds mode by then, as the method's description says. Forced cues such as the low battery warning at critical shutdown therefore never reach the language lookup. Mute and NotSet still give an empty string.

Two things rest on code elsewhere. GetRegistryItem is called here with an integer default today, and I pass it a string; since it returns an object and WriteRegistryItem already takes both kinds of value, it probably accepts any object, but the build will settle that. The core services probably keep the path they are given, so recordings installed while the program runs would reach them only at the next AutoSetVoiceOver, whereas directly played cues pick them up on the next request.

A test should pin down the lookup with a temporary root: a language file present gives the language path, the same file absent gives the English path, and both absent still gives the English path. It should also check that an unknown name, a number and an empty value all resolve to English, that a forced cue stays in Sounds with another language stored, and that SetupVoiceOver with a null processor switches the language at once. The descriptions that speak of the English folder alone become false, so I bring them into line with the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Plays short audio cues from WAV files under the application's Audio Queues folder, choosing a
- * spoken English subfolder or a Sounds subfolder by the current voice-over mode. It also pushes
- * the logging and alarm cue paths to the core Logger and Probe services. The mode is cached in a
- * static field that starts as NotSet; Play loads it from the registry on first use, while
- * SetupVoiceOver stores a new mode and reapplies the core settings. Playback goes through the
- * Windows PlaySound call, either blocking or asynchronous.
+ * spoken subfolder or a Sounds subfolder by the current voice-over mode. The spoken subfolder is
+ * named after the stored voice-over language; a cue that is not recorded in that language is
+ * taken from the English subfolder instead. It also pushes the logging and alarm cue paths to the
+ * core Logger and Probe services. The mode is cached in a static field that starts as NotSet;
+ * Play loads it from the registry on first use, while SetupVoiceOver stores a new mode and
+ * language and reapplies the core settings. The language is cached in the same manner and loaded
+ * when the first spoken cue needs it. Playback goes through the Windows PlaySound call, either
+ * blocking or asynchronous.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,13 +46,25 @@
         /// Process-wide cache of the mode; NotSet until RegistrySetting or SetupVoiceOver runs.
         /// </summary>
         protected static VoiceOverMode _voiceovermode = VoiceOverMode.NotSet;
+        /// <summary>
+        /// Language used when none is stored, and the one whose recordings stand in for cues that
+        /// the chosen language lacks. It is also the name of the folder with those recordings.
+        /// </summary>
+        protected const string DefaultLanguage = "English";
+        /// <summary>
+        /// Process-wide cache of the spoken language, held as the enum's name because the folder
+        /// with the recordings has the same name. Empty until LanguageSetting or SetupVoiceOver
+        /// runs.
+        /// </summary>
+        protected static string _voiceoverlanguage = "";
        /// <summary>
        /// Audio folder path, built on first use by SoundFilePath.
        /// </summary>
        protected static string _root = "";
        /// <summary>
-       /// Does nothing without a processor. Reading the registry first refreshes the cached mode,
-       /// so the paths below follow the stored setting. The Logger gets the log-in-progress cue
+       /// Does nothing without a processor. Reading the registry first refreshes the cached mode
+       /// and spoken language, so the paths below follow the stored settings. The Logger gets the
+       /// log-in-progress cue
        /// with an interval of 15, 58 for Human, or int.MaxValue for HumanThanSilent; HumanThenTones
        /// keeps 15 but takes the cue from the Sounds folder. The Probe then gets the warning and
        /// alarm paths with an interval of 15. Failures are logged, not thrown.
@@ -59,6 +74,8 @@
            if(ap != null)
            {
                VoiceOverMode mode = RegistrySetting();
+               // The language must be current before the first path is built
+               LanguageSetting();
                string path = SoundFilePath(VoiceOverTypes.LogInProgress,false);
 
                string path_alarm = SoundFilePath(VoiceOverTypes.Alarm, false);
@@ -112,12 +129,14 @@
        }
         /// <summary>
         /// The registry is written before AutoSetVoiceOver is called because that method rereads
-        /// the mode from the registry. The language is stored as the enum's name.
+        /// the mode and the language from the registry. The language is stored as the enum's name.
+        /// Both are cached here as well, so they take effect even without a processor.
         /// </summary>
         public static void SetupVoiceOver(VoiceOverMode mode, com.PrineRex.Utilities.International.Languages 
             language, WolfActionProcessor ap)
         {
             _voiceovermode = mode;
+            _voiceoverlanguage = KnownLanguage(language.ToString());
             WolfRegistry r = new WolfRegistry("UI");
             r.WriteRegistryItem("VoiceOverMode", (int)mode);
             r.WriteRegistryItem("VoiceOverLanguage", (language.ToString()));
@@ -146,11 +165,36 @@
             return _voiceovermode;
         }
         /// <summary>
+        /// Reads the spoken language that SetupVoiceOver stored and updates the cached language as
+        /// a side effect. Falls back to DefaultLanguage when nothing usable is stored.
+        /// </summary>
+        protected static string LanguageSetting()
+        {
+            WolfRegistry r = new WolfRegistry("UI");
+            object o = r.GetRegistryItem("VoiceOverLanguage", DefaultLanguage);
+            _voiceoverlanguage = KnownLanguage(o as string);
+            return _voiceoverlanguage;
+        }
+        /// <summary>
+        /// Returns the name unchanged when it is a member of the Languages enum, and
+        /// DefaultLanguage for anything else, such as an empty value or a bare number. Only names
+        /// that pass here are used as a folder name.
+        /// </summary>
+        protected static string KnownLanguage(string name)
+        {
+            if(name == null || name.Length == 0){return DefaultLanguage;}
+            if(Enum.IsDefined(typeof(com.PrineRex.Utilities.International.Languages), name) == false)
+            {
+                return DefaultLanguage;
+            }
+            return name;
+        }
+        /// <summary>
         /// Maps the cue to a file name, returning null for a type without one, such as Mute.
         /// forcesound picks the Sounds folder whatever the mode; otherwise the three Human modes
-        /// pick the English folder and Sounds picks Sounds, while Mute and NotSet give an empty
-        /// string. Example: Alarm in Human mode gives Alarm.Wav in the English folder under the
-        /// root.
+        /// pick a spoken recording through SpokenFilePath and Sounds picks Sounds, while Mute and
+        /// NotSet give an empty string. Example: Alarm in Human mode with English stored gives
+        /// Alarm.Wav in the English folder under the root.
         /// </summary>
         protected static string SoundFilePath(VoiceOverTypes type, Boolean forcesound)
         {
@@ -218,9 +262,32 @@
                 (vm== VoiceOverMode.HumanThanSilent)
                 ||  (vm== VoiceOverMode.HumanThenTones))
             {
-                fullfilepath = _root + "English\\" + filename;
+                fullfilepath = SpokenFilePath(filename);
             }
             return fullfilepath;
+        }
+        /// <summary>
+        /// Finds the recording of a spoken cue. The folder of the current language is tried first.
+        /// The check is made for each file and not for the folder, so a partly recorded language
+        /// still leaves no cue silent that exists in English. When neither file exists the English
+        /// path is returned, and the caller deals with the missing file. Relies on _root being set
+        /// by SoundFilePath.
+        /// </summary>
+        protected static string SpokenFilePath(string filename)
+        {
+            if(_voiceoverlanguage.Length == 0)
+            {
+                LanguageSetting();
+            }
+            string defaultpath = _root + DefaultLanguage + "\\" + filename;
+            if(_voiceoverlanguage == DefaultLanguage){return defaultpath;}
+
+            string languagepath = _root + _voiceoverlanguage + "\\" + filename;
+            if(File.Exists(languagepath))
+            {
+                return languagepath;
+            }
+            return defaultpath;
         }
         /// <summary>
         /// Blocks until the sound finishes because SND_ASYNC is not set. Unlike Play, it does not
